A pack loaded from JSON that configures a service only for Amazon hands callers null from that service's unsuffixed property. Android and Amazon are meant to share settings, so the Amazon block should count as the Android one whenever the Android one is missing.

The header comment says that for every service with platform variants the unsuffixed property returns the Android instance, on Amazon builds too. That works as long as the Android block exists. The settings loader builds the pack with JsonConvert.DeserializeObject<BuildPack>, and a key absent from the JSON leaves its field at null. So a pack holding only flurryAmazon has flurryAndroid null, and flurry returns null although usable settings were supplied.

I want to settle this once, when the JSON has been read, rather than in each property. The rule is the same for all six services, and a single OnDeserialized callback keeps them together in one list. The JSON library calls methods marked with that attribute after it fills an object, so the loader needs no change. The null test sits in one small generic helper, so it is not repeated per service.

With only flurryAmazon present, flurryAndroid and flurry are both null today; afterwards both give the very instance that flurryAmazon holds. With both blocks present, flurryAndroid is kept as read. An explicit null for the Android key behaves like a missing key, while an empty object counts as given and is not replaced. If neither block exists, the field stays null, which still says that the service is not configured. The iOS fields are left alone, and a missing Amazon block is not filled from Android, because the shared property never reads it.

Code that reads a suffixed Android field directly also sees the Amazon settings in the fallback case, and the two fields then share one object. Whether anything treats a null Android field as "service off" still has to be checked. The header comment needs a sentence about the exception. A test should load JSON with only the Amazon block, with both, and with neither, for each of the six services, since a swapped pair of fields is the likeliest slip here.

@@ -2,10 +2,12 @@
  * Serializable per-build configuration holding identity and version fields plus settings for each
  * ad, analytics and push service, most of them split by store platform. For every service with
  * platform variants, the unsuffixed property returns the Android instance, so callers reading it
- * get Android values on Amazon builds too.
+ * get Android values on Amazon builds too. When a pack read from JSON has no Android block for a
+ * service, its Amazon block is used as the Android one.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 [System.Serializable]
 public class BuildPack
@@ -108,4 +110,21 @@
 	/// </summary>
 	[HideInInspector]
 	public List<TextureSetting> textures;
+	
+	// Runs after the pack is read from JSON, where absent blocks are left null.
+	[OnDeserialized]
+	void UseAmazonWhereAndroidIsMissing(StreamingContext context)
+	{
+		tapjoyAndroid = AndroidOrAmazon(tapjoyAndroid, tapjoyAmazon);
+		chartboostAndroid = AndroidOrAmazon(chartboostAndroid, chartboostAmazon);
+		flurryAndroid = AndroidOrAmazon(flurryAndroid, flurryAmazon);
+		sponsorPayAndroid = AndroidOrAmazon(sponsorPayAndroid, sponsorPayAmazon);
+		vungleAndroid = AndroidOrAmazon(vungleAndroid, vungleAmazon);
+		adColonyAndroid = AndroidOrAmazon(adColonyAndroid, adColonyAmazon);
+	}
+	
+	static T AndroidOrAmazon<T>(T android, T amazon)
+	{
+		return android != null ? android : amazon;
+	}
 }
